The driver only handles the menu scene properly. After "play" loads the level, there is no way back to the menu. A second "play" goes to the stale first menu, and the load handler then fails looking for the Play button. A frame line typed while the menu is up runs its frames and then fails, because the report looks for the Player. The driver should follow whichever scene is loaded. "play" should work only from the menu. There should be a way to return to the menu from the level. Frame lines should report the menu's own state while it is up.

The program stands in for the engine. It builds one of two scenes into the shared scene list, runs frames from standard input and prints a report after each frame line. Scene changes go through the sceneLoading handler in the static constructor. That handler first reads the Play, Quit and Loading objects to print the menu's state, then rebuilds: index 1 builds the level and any other index rebuilds the menu. Main builds the menu once into a local, and "play" and "quit" always go to that one MenuUI.

Two assumptions hide in this, and neither survives the first "play". The handler assumes the menu is the scene being left. Run's report assumes the level is the scene being shown. Once the level is built, the Play button is gone from the scene list. If "play" is typed again, the old menu's LoadLevel probably raises sceneLoading again, and Find("Play") throws because First finds no match. In the other direction, a frame line typed before "play" runs its frames over the menu objects. It then reaches Find("Player") and throws the same way. So the input "10" followed by "play" dies on the first line. The input "play", "W 60", "play" dies on the third.

There is also no route from the level back to the menu at all. Nothing in the input loop triggers a load other than the two menu buttons, and in the level those buttons do not exist. The engine would load scene 0 in that case. Since this driver already does the engine's part of loading, it can do the same.

I want one piece of state that says which scene is up, and a reference to the menu that was built last. BuildMenu and BuildLevel are the only places that fill the scene, so they are the right places to set it. I will add a static MenuUI field and a bool that is true while the level is loaded. BuildMenu will assign the MenuUI to the field instead of a local and clear the bool. BuildLevel will set the bool before it builds. BuildMenu keeps returning the MenuUI, so its public signature stays as it is.

I could instead infer the scene from the list itself, for example by checking whether any object is named Play. That repeats a string lookup on every command and ties the logic to one object's name. A flag set in the two builders states the fact directly, and it cannot drift from what was built.

The handler body moves into a static Load method, and the subscription becomes a lambda that forwards the index. I keep the lambda form rather than a method group so the subscription does not depend on the exact delegate type. Load checks the flag. From the menu it prints the same line as today, "load scene 1, buttons shown: …, loading shown: …", so the existing menu-to-level output does not change by a character. From the level it prints "load scene 0 from the level", because there are no buttons to describe. It then rebuilds exactly as before.

The menu-state text is needed in two places, the load line and the new menu report, so it becomes a small helper. The helper returns "buttons shown: X, loading shown: Y" using the same Play-or-Quit test the handler uses now. Its comment says it throws outside the menu, so callers check the flag first.

In Main, "play" checks the flag. In the level it prints "play: the level is already loaded" and touches nothing. In the menu it calls LoadLevel(1) on the field, which is the menu built last rather than the first one. A new "menu" line calls Load(0) from either scene. From the level this returns to a fresh menu. From the menu it simply rebuilds it, which is also what loading scene 0 would do there.

"quit" keeps going to a MenuUI as before, now the one built last. Today "quit" from the level most likely works, because QuitLevel probably only asks the application to quit and does not look up scene objects. Refusing it there would take away something that works, so I leave it allowed in both scenes.

Run gets a branch before the level report. While the menu is loaded, it prints "menu " followed by the menu state and returns. The frames still run first, as they do today, so the menu's own Update and Start behave as before. The old comment about the report needing the level scene becomes false, so I replace it with one that says what the menu reports instead. The level report itself is untouched.

Several edge cases follow from the new flow. After "menu", the new MenuUI has not yet received Start when the next "play" arrives. That is the same situation as the very first "play" typed before any frame line, which works today, so it should work here too. The started set keeps old objects, but they never return to the scene, so nothing is started twice. I deliberately do not clear started on a rebuild. An Update that triggered a load mid-frame would otherwise let later objects in that frame's snapshot receive Start a second time. The touching set keeps pairs of dead objects in the same harmless way, because those objects never come back into the bodies list, so no exit is ever sent to them. The frame counter keeps rising across scenes, as its comment already promises.

Some values under the new lines make the change concrete. The input "10" then "play" now prints "menu buttons shown: True, loading shown: False" after the ten frames. That assumes the menu's Update leaves the buttons alone, which is probably so. It then prints the usual load line and builds the level. The input "play", "W 60", "play", "menu", "play" gives the load line, a level report, "play: the level is already loaded", "load scene 0 from the level", and then a normal menu load line again. That final load line reflects whatever the fresh MenuUI's LoadLevel shows, probably "buttons shown: False, loading shown: True" if it swaps them before loading.

A test should pin down four things. The menu-to-level load line must stay exactly as it is today. A frame line in the menu must report the menu rather than throwing. A second "play" in the level must be refused without rebuilding, which means the player's position carries over to the next report. And "menu" followed by "play" must bring back a fresh level, with the player at the origin and the radio off.

@@ -23,31 +23,59 @@
     /// frames is never reset, so Time.time keeps rising across scene rebuilds and test runs.
     /// </summary>
     static int frames;
+    /// <summary>
+    /// menu is the MenuUI of the menu built last, and inLevel is true while the level is loaded
+    /// instead, so the commands, the load line and the report follow whichever scene is up.
+    /// </summary>
+    static MenuUI menu;
+    static bool inLevel;
 
     static Program()
     {
-        SceneManager.sceneLoading += index =>
-        {
-            // The handler reads Play, Quit and Loading before rebuilding, so it expects the menu
-            // to be loaded; Find throws if they are gone.
-            bool buttons = Find("Play").activeSelf || Find("Quit").activeSelf;
-            Console.WriteLine($"load scene {index}, buttons shown: {buttons}, loading shown: {Find("Loading").activeSelf}");
-            // Index 1 builds the level; any other index rebuilds the menu.
-            if (index == 1) BuildLevel();
-            else BuildMenu();
-        };
+        // Loads arrive from the menu's buttons; the "menu" line calls Load directly.
+        SceneManager.sceneLoading += index => Load(index);
+    }
+
+    /// <summary>
+    /// Rebuilds the scene at index: 1 builds the level and any other index rebuilds the menu. It
+    /// first reports the scene it leaves, the menu's buttons and loading text when the menu is
+    /// loaded and a plain line when the level is, so it works from either scene.
+    /// </summary>
+    static void Load(int index)
+    {
+        if (inLevel) Console.WriteLine($"load scene {index} from the level");
+        else Console.WriteLine($"load scene {index}, {MenuState()}");
+        if (index == 1) BuildLevel();
+        else BuildMenu();
+    }
+
+    /// <summary>
+    /// Whether either menu button is shown and whether the loading text is. Find throws if the
+    /// menu is not loaded, so callers check inLevel first.
+    /// </summary>
+    static string MenuState()
+    {
+        bool buttons = Find("Play").activeSelf || Find("Quit").activeSelf;
+        return $"buttons shown: {buttons}, loading shown: {Find("Loading").activeSelf}";
     }
 
     static void Main()
     {
         Application.quitting += () => Environment.Exit(0);
-        var menu = BuildMenu();
+        BuildMenu();
         string line;
-        // Input is read until it ends. "play" and "quit" always go to the menu built here, and
-        // every other line runs frames.
+        // Input is read until it ends. "play" loads the level from the menu, "menu" goes back to
+        // the menu from either scene, "quit" goes to the menu built last, and every other line
+        // runs frames.
         while ((line = Console.ReadLine()) != null)
         {
-            if (line == "play") menu.LoadLevel(1);
+            if (line == "play")
+            {
+                // Only a loaded menu has buttons to press; from the level the line is refused.
+                if (inLevel) Console.WriteLine("play: the level is already loaded");
+                else menu.LoadLevel(1);
+            }
+            else if (line == "menu") Load(0);
             else if (line == "quit") menu.QuitLevel();
             else Run(line);
         }
@@ -77,7 +105,9 @@
     public static MenuUI BuildMenu()
     {
         scene.Clear();
-        var menu = Add("Menu", false).AddComponent<MenuUI>();
+        inLevel = false;
+        // The field, not a local, so "play", "quit" and "menu" reach the menu built last.
+        menu = Add("Menu", false).AddComponent<MenuUI>();
         menu.buttons = new[] { Add("Play", false), Add("Quit", false) };
         menu.loadingText = Add("Loading", false);
         menu.loadingText.SetActive(false);
@@ -87,6 +117,7 @@
     public static void BuildLevel()
     {
         scene.Clear();
+        inLevel = true;
         var player = Add("Player", true).AddComponent<Player>();
         player.footstepAudioClips = Clips("gravel1", "gravel2", "gravel3", "gravel4", "metal1", "metal2", "metal3", "metal4");
         // The radio starts inactive at z=7, two units past radioPoint at z=5, and the player
@@ -170,7 +201,13 @@
             // Mouse movement applies to the first frame only, whatever the count.
             Input.mouseX = Input.mouseY = 0;
         }
-        // The report needs the level scene, because Find throws if the Player is absent.
+        // The menu has no Player, Radio or Door, so it reports its buttons and loading text
+        // instead.
+        if (!inLevel)
+        {
+            Console.WriteLine($"menu {MenuState()}");
+            return;
+        }
         var player = Find("Player").transform;
         var radio = Find("Radio");
         string height = radio.activeSelf ? radio.transform.localPosition.y.ToString("0.00") : "off";
